A weighing record carries its start time twice: once as the timeStart text and once as a day plus hour, minute and second for the edit form. Nothing connects the two. Every screen that opens or saves an edit has to split and rebuild the text by hand, and a slip there can break the yyyy-MM-dd HH:mm:ss form that sorting relies on. The record itself should be able to fill the edit parts from timeStart and write them back in the right form. Input it cannot read, and parts that are out of range, should be refused and leave the record unchanged.

RecordItem is a flat bag of notifying properties. Each setter stores a value and raises PropertyChanged, and nothing is derived from anything else. For the start time this means two independent representations. timeStart is a string, documented to be in the yyyy-MM-dd HH:mm:ss form so that comparing or sorting it as text gives chronological order. DtDayStart, DtHourStart, DtMinuteStart and DtSecondStart are the edit form's view of the same moment. The comment on them says it outright: setting them changes nothing else, and whatever saves the edit must combine them itself.

That instruction pushes the same small piece of date handling into every caller. Callers must parse timeStart when the form opens and format it again when the form saves. They must pick a format string, a culture and range checks each time. The record knows the format it promises, so it is the natural owner of that conversion. I want two operations on RecordItem. One fills the four edit parts from timeStart. The other writes timeStart back from the four parts. Both report whether they succeeded.

I make them methods, not computed properties. A computed property would be picked up when the record is serialized. The server's update route writes the whole record as sent, and I must not change what goes over the wire. Methods are invisible to serialization. They also leave every existing setter alone, so a caller that sets DtHourStart still gets exactly what it gets today: the field changes and the one notification is raised. Keeping the parts and timeStart loosely coupled also matters for editing. The user can change the hour and then cancel, and timeStart stays untouched until the save path asks for the combination.

For reading, the loader uses DateTime.TryParseExact with the exact format and CultureInfo.InvariantCulture. The invariant culture matters. In a custom format the colon stands for the culture's time separator. Under a culture whose separator differs, parsing and formatting with the current culture would quietly use the wrong character, and the text ordering the timeStart comment promises would break. TryParseExact with DateTimeStyles.None rejects anything that is not exactly in the documented form. That includes an empty or null timeStart, a slash-separated date, or a single-digit hour. In that case the method returns false and leaves all four parts as they were, so a half-filled form never appears. On success it sets DtDayStart to the date part only and then the hour, minute and second. It goes through the property setters so that a bound form refreshes.

For writing, the combiner first checks the parts. Hour must lie in 0 to 23, and minute and second in 0 to 59. I check these explicitly instead of letting the TimeSpan constructor normalise them. new TimeSpan(24, 0, 0) is legal and would roll the result into the next day, which is not what someone typing 24 meant. I also refuse a DtDayStart that is still default(DateTime). An edit form that never had its day filled would otherwise write 0001-01-01 into the record. Such a value sorts as text before every real record and is never intended.

When the checks pass, the combiner takes DtDayStart.Date, so any stray time on the picker value is dropped, and adds the three parts. It formats the result with the same invariant format and assigns it through the timeStart setter. A failing check returns false and leaves timeStart unchanged, so the save path can refuse to send. At the top end the largest day plus 23:59:59 stays within DateTime's range, so the addition cannot overflow.

An example under the present lines: a record with timeStart "2030-01-02 09:00:00" is opened and the user sets DtHourStart to 14. timeStart stays "2030-01-02 09:00:00". Unless the caller rebuilds it, the save sends the old time. With the new methods, loading sets DtDayStart to 2030-01-02 with hour 9, minute 0 and second 0. After the hour becomes 14, combining writes "2030-01-02 14:00:00" and returns true. If the hour were typed as 24, combining returns false and timeStart keeps "2030-01-02 09:00:00". A timeStart of "2030/01/02 9:00" makes loading return false and leaves the parts at whatever they were.

The format string now appears in two methods and underpins the sorting promise, so it becomes one private constant next to them. A private constant changes nothing for other files and is not serialized. I add a using for System.Globalization, the only new import; CultureInfo and DateTimeStyles come from it.

Comments must follow. The remark on the day and time parts says whatever saves the edit must combine them itself. That remains true in the sense that the setters still do not link anything, but it now has to point to the combining and loading operations. The timeStart remark gains a note that the combiner writes in exactly the sortable form. The Chinese class summary, which already says the DtDayStart group serves the edit form, gains a short mention that the two views can be converted into each other.

Callers need no change. Existing code that constructs RecordItem with object initialisers, or assigns NetWeight and Amount on a found record, compiles and behaves as before. The delete request, the chart rows and the vendor and material rows are untouched. The edit page probably does its own conversion today or sends timeStart unchanged. Moving it over to the new methods is a separate step that still has to be checked.

Tests should pin the round trip: load "2030-01-02 09:00:00", then combine, and the same string comes back. Changing the hour to 14 yields "2030-01-02 14:00:00". Further cases: hour 24, minute 60 or a negative second returns false with timeStart unchanged. A default DtDayStart returns false. A malformed or null timeStart makes loading return false with the parts unchanged. A DtDayStart carrying a time of day still produces a string whose time comes only from the three parts.

@@ -6,11 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entity
 {
     /// <summary>
-    /// 称重记录；DtDayStart等与RecordType_Edit供编辑框使用，timeStart格式为yyyy-MM-dd HH:mm:ss
+    /// 称重记录；DtDayStart等与RecordType_Edit供编辑框使用，timeStart格式为yyyy-MM-dd HH:mm:ss；
+    /// LoadStartParts由timeStart填充DtDayStart等，ApplyStartParts由DtDayStart等写回timeStart
     /// </summary>
     public class RecordItem : NotifyBase
     {
@@ -34,6 +36,7 @@
         /// <summary>
         /// In the yyyy-MM-dd HH:mm:ss form, string order equals time order, so comparing or sorting
         /// timeStart as text gives chronological results; a value in any other form breaks that.
+        /// ApplyStartParts always writes timeStart in this form.
         /// </summary>
         string _timeStart; public string timeStart { get { return _timeStart; } set { _timeStart = value; OnPropertyChanged("timeStart"); } }
         string _timeEnd; public string timeEnd { get { return _timeEnd; } set { _timeEnd = value; OnPropertyChanged("timeEnd"); } }
@@ -52,13 +55,51 @@
         string _extvalue8; public string extvalue8 { get { return _extvalue8; } set { _extvalue8 = value; OnPropertyChanged("extvalue8"); } }
         /// <summary>
         /// The day and the three time parts are not tied to timeStart: setting them changes nothing
-        /// else, so whatever saves the edit must combine them itself.
+        /// else. LoadStartParts fills them from timeStart, and whatever saves the edit calls
+        /// ApplyStartParts to combine them back into timeStart.
         /// </summary>
         DateTime _dtDayStart; public DateTime DtDayStart { get { return _dtDayStart; } set { _dtDayStart = value; OnPropertyChanged("DtDayStart"); } }
         int _dtHourStart; public int DtHourStart { get { return _dtHourStart; } set { _dtHourStart = value; OnPropertyChanged("DtHourStart"); } }
         int _dtMinuteStart; public int DtMinuteStart { get { return _dtMinuteStart; } set { _dtMinuteStart = value; OnPropertyChanged("DtMinuteStart"); } }
         int _dtSecondStart; public int DtSecondStart { get { return _dtSecondStart; } set { _dtSecondStart = value; OnPropertyChanged("DtSecondStart"); } }
         string _terminalName; public string TerminalName { get { return _terminalName; } set { _terminalName = value; OnPropertyChanged("TerminalName"); } }
+
+        /// <summary>
+        /// The sortable form of timeStart, read and written with the invariant culture.
+        /// </summary>
+        const string TimeStartFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Splits timeStart into DtDayStart and the three time parts for the edit form; returns false
+        /// and leaves them unchanged when timeStart is not exactly in the yyyy-MM-dd HH:mm:ss form.
+        /// </summary>
+        public bool LoadStartParts()
+        {
+            DateTime dt;
+            if (!DateTime.TryParseExact(_timeStart, TimeStartFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return false;
+            DtDayStart = dt.Date;
+            DtHourStart = dt.Hour;
+            DtMinuteStart = dt.Minute;
+            DtSecondStart = dt.Second;
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the date of DtDayStart and the three time parts into timeStart; returns false and
+        /// leaves timeStart unchanged when the day is unset or a part is out of range (hour 0-23,
+        /// minute and second 0-59).
+        /// </summary>
+        public bool ApplyStartParts()
+        {
+            if (_dtDayStart == default(DateTime))
+                return false;
+            if (_dtHourStart < 0 || _dtHourStart > 23 || _dtMinuteStart < 0 || _dtMinuteStart > 59 || _dtSecondStart < 0 || _dtSecondStart > 59)
+                return false;
+            DateTime dt = _dtDayStart.Date.Add(new TimeSpan(_dtHourStart, _dtMinuteStart, _dtSecondStart));
+            timeStart = dt.ToString(TimeStartFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 
     /// <summary>
